The value mode enums are probably consulted for every component value whenever values are filtered or synced, yet they offer only bare members. To learn whether a handle mode involves the server or the owner client, whether a sync mode needs changed data or runs on a schedule, or whether a set intent is a transfer or a start/stop step, each caller must chain comparisons. I want those six group questions answerable straight from the enum value, at a small fixed cost and without allocation. Unknown handle modes should keep counting as Handler. Existing members and their numbers must not change.

These types hold no logic today. ValueHandleModes, ValueSyncModes and SetValueIntent are lists of members with comments, and the knowledge of which members belong together lives only in that prose. The code that needs a group has to spell it out, member by member, at the place where it decides. The client IO filter, for one, switches on ValueHandleModes.Server.

That matters because of where such decisions fall. A filter for values is probably asked once per component value, and a scheduled sync probably asks again on each frame. A chain of five equality tests is nothing once, but it sits in the innermost loop, and it runs to the end precisely for the modes that do not match. The goal is a fixed, tiny cost per question, with the answer defined next to the members it depends on.

I keep this to the three enums where a real group exists, and to two questions for each. Where a question is about one member, a plain equality is already as cheap as it gets, and wrapping it would add a name and save nothing.

For handle modes the numbers already help. Server is 1, Handler is 2 and ServerOrHandler is 3, so OR-ing Handler into a mode gives ServerOrHandler only for 1 and 3. IncludesServer can therefore be one OR and one comparison. Server becomes 1 | 2 = 3 and is true; Shared becomes 4 | 2 = 6 and is false; Bypass becomes 2 and is false. I leave Bypass and Shared out on purpose: the comment on Shared speaks of all clients and says nothing about the server, and I do not want a helper to claim a permission the comments do not give.

IncludesHandler covers Handler, ServerOrHandler and Shared, since the owner is one of all the clients. The existing summary says the client filter treats unknown modes like Handler, and I want the new answer to agree with that. Comparing the mode as an unsigned number against Handler does both at once: everything from 2 upwards is true, including an undefined 9, and a negative number wraps to a large one and is true as well. Only Bypass and Server are false.

Sync modes are where the shortcut is least obvious. The modes that need changed data are Event (2), ChangedEvent (3), ChangedFrame (5), ChangedTimeSpan (7) and ChangedPeriodic (9). They alternate with modes that do not need it, so no range fits. A parity test would be wrong too, because Event is even. A constant bit mask expresses the set exactly: the five bits add up to 684, and the question becomes a shift and an AND.

Two inputs show it. For ChangedFrame, 684 shifted right by 5 is 21, whose lowest bit is set, so NeedsChange is true. For Frame, 684 shifted right by 4 is 42, whose lowest bit is clear, so it is false. At present a caller gets the same two answers only by comparing against the members itself, and for Frame it has to try all five before it can say no.

The mask has one trap. C# uses only the low five bits of the shift count for a 32-bit operand, so an undefined mode 34 would shift by 2 and pass for Event. I therefore check the upper bound first, as an unsigned comparison, which also turns negative numbers away. That makes two tests instead of one, and I think it is worth it: a garbage mode should not be taken for a real one.

The schedule question is simpler, because Frame (4) to ChangedPeriodic (9) are contiguous. Subtracting Frame and comparing the unsigned result with 5 covers both ends in one test. Event gives 2 - 4, which wraps to a huge number and is false; Periodic gives 8 - 4 = 4 and is true. For set intents the same pattern covers Started (1) and Stopped (2), while Upload (3), Download (4) and Broadcast (6) need a mask because Recover (5) sits between them. Recover is a prediction rollback, so counting it as a transfer would be a mistake.

There are other ways. Giving the enums a byte as underlying type would shrink the structures that hold them, but a serializer may write an enum by its underlying width, so that could quietly alter what goes over the network or into saved data. Renumbering the members so that each group gets its own bit would make every test trivial, and it carries the same danger in a worse form. A static lookup array would work, but it brings a memory load and a bounds check where a constant is enough. I keep the numbers and derive the answers from them.

The price is that the answers now lean on numeric order. The masks are built from the members and follow any renumbering that stays below 32, but the ranges and the Handler bit do not. So the summaries of the three enums say which numbers must keep their place. The unsigned conversions are wrapped in unchecked, because a project built with overflow checks would otherwise throw on a negative mode rather than answer.

The methods are extension methods marked for aggressive inlining, which is why the file needs System.Runtime.CompilerServices. They take the enum by value and box nothing, so they allocate nothing. Callers that keep their own switches still compile and behave as they do now, and a call that passes ValueChangeModes.Remove is not affected at all. It also means nothing gets faster until the filters ask these questions; which of them should switch over still has to be checked at each place, especially around Bypass and Shared.

A test should walk every member of the three enums through both questions and compare with a written-out table, so that a new or moved member shows up at once. It should also pin the undefined numbers: -1 and 9 include the handler but not the server, 34 neither needs a change nor is scheduled, and an intent of 35 is not a transfer although its low five bits equal Upload.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Melvitor.EntitySystem
 {
     /// <summary>
     /// Decides which side may set a value. The client filter treats unknown modes like Handler.
+    /// Keep the numbers: Server (1) | Handler (2) is ServerOrHandler (3), see <see cref="ValueHandleModesExtensions"/>.
     /// </summary>
     public enum ValueHandleModes
     {
@@ -29,6 +31,35 @@
         Shared,
     }
 
+    /// <summary>
+    /// Group tests for <see cref="ValueHandleModes"/>, one comparison each, meant for per-value filters.
+    /// </summary>
+    public static class ValueHandleModesExtensions
+    {
+        /// <summary>
+        /// True for Server and ServerOrHandler. Bypass and Shared do not name the server and are false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IncludesServer(this ValueHandleModes mode)
+        {
+            // Adding the Handler bit folds Server onto ServerOrHandler, and no other mode.
+            return (mode | ValueHandleModes.Handler) == ValueHandleModes.ServerOrHandler;
+        }
+
+        /// <summary>
+        /// True for Handler, ServerOrHandler and Shared. Unknown modes count as Handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IncludesHandler(this ValueHandleModes mode)
+        {
+            return unchecked((uint)mode) >= (uint)ValueHandleModes.Handler;
+        }
+    }
+
+    /// <summary>
+    /// Decides when a value is synced.
+    /// Keep Frame (4) to ChangedPeriodic (9) contiguous, see <see cref="ValueSyncModesExtensions"/>.
+    /// </summary>
     public enum ValueSyncModes
     {
         /// <summary>
@@ -74,6 +105,40 @@
     }
 
     /// <summary>
+    /// Group tests for <see cref="ValueSyncModes"/>, meant for per-frame sync. Unknown modes are always false.
+    /// </summary>
+    public static class ValueSyncModesExtensions
+    {
+        // Event (2), ChangedEvent (3), ChangedFrame (5), ChangedTimeSpan (7), ChangedPeriodic (9).
+        private const uint ChangeMask =
+            1u << (int)ValueSyncModes.Event |
+            1u << (int)ValueSyncModes.ChangedEvent |
+            1u << (int)ValueSyncModes.ChangedFrame |
+            1u << (int)ValueSyncModes.ChangedTimeSpan |
+            1u << (int)ValueSyncModes.ChangedPeriodic;
+
+        /// <summary>
+        /// True when the mode syncs only if the data has changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool NeedsChange(this ValueSyncModes mode)
+        {
+            // The bound comes first: a shift only uses the low five bits of its count.
+            return unchecked((uint)mode) <= (uint)ValueSyncModes.ChangedPeriodic
+                && ((ChangeMask >> (int)mode) & 1u) != 0u;
+        }
+
+        /// <summary>
+        /// True when the mode syncs by frame, time or period instead of at the moment of the set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsScheduled(this ValueSyncModes mode)
+        {
+            return unchecked((uint)(mode - ValueSyncModes.Frame)) <= (uint)(ValueSyncModes.ChangedPeriodic - ValueSyncModes.Frame);
+        }
+    }
+
+    /// <summary>
     /// Bypass defers to the entity's owner predict mode.
     /// </summary>
     public enum ValuePredictModes
@@ -94,6 +159,7 @@
 
     /// <summary>
     /// 设置数值意图
+    /// Keep Started (1) and Stopped (2) contiguous, see <see cref="SetValueIntentExtensions"/>.
     /// </summary>
     public enum SetValueIntent
     {
@@ -125,6 +191,37 @@
         /// 广播。
         /// </summary>
         Broadcast,
+    }
+
+    /// <summary>
+    /// Group tests for <see cref="SetValueIntent"/>, meant for per-value filters. Unknown intents are always false.
+    /// </summary>
+    public static class SetValueIntentExtensions
+    {
+        // Upload (3), Download (4), Broadcast (6). Recover (5) is a local rollback.
+        private const uint TransferMask =
+            1u << (int)SetValueIntent.Upload |
+            1u << (int)SetValueIntent.Download |
+            1u << (int)SetValueIntent.Broadcast;
+
+        /// <summary>
+        /// True for Upload, Download and Broadcast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsTransfer(this SetValueIntent intent)
+        {
+            return unchecked((uint)intent) <= (uint)SetValueIntent.Broadcast
+                && ((TransferMask >> (int)intent) & 1u) != 0u;
+        }
+
+        /// <summary>
+        /// True for Started and Stopped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsLifecycle(this SetValueIntent intent)
+        {
+            return unchecked((uint)(intent - SetValueIntent.Started)) <= (uint)(SetValueIntent.Stopped - SetValueIntent.Started);
+        }
     }
 
     /// <summary>
